The reports screen test that waits for the form to load its reporting context keeps a whole processor core busy for as long as the load takes, competing with the very work it waits for. If the context never arrives, it goes on forever. The wait should be cheap, should still end promptly once the context is there, and should fail with a clear message if nothing has loaded after two minutes. The test that stores two surveys should also stop setting up all eight table adapters afresh for each one. What the tests check must stay as it is.

The expensive part here is the single-line loop in the second test. After form.Show() it asks whether the private reportingContext field of HALT_Form_reports is still null and calls Application.DoEvents() until it is not. Nothing in the loop ever rests. When the message queue is empty, DoEvents returns almost at once, so the test thread runs flat out for the entire load. The loading is probably done by a background worker of the form, which means the waiting thread takes processor time from the work it is waiting for, most noticeably on a build machine with one or two cores.

Each turn is also dearer than it needs to be. The condition contains typeof(HALT_Form_reports).GetField with its binding flags, so the member is searched for by name on every pass, although the answer cannot change between passes. Only GetValue has to be repeated. The lookup therefore belongs ahead of the loop, and the loop needs a short rest.

I move the wait into a small helper, AwaitContext, which finds the field once and then alternates a ten millisecond sleep with a call to DoEvents. Pumping has to stay, because the test thread owns the form, and a completion posted to that thread is only handled when its messages are processed. A plain blocking wait on some event would risk never seeing the load finish. Subscribing to a completion event of the form would avoid polling altogether, but it would tie the test to more of the form's internals than the one field it already reads.

The order inside the loop matters. I sleep first and pump second, so the null check comes straight after the messages have been handled. If a message sets the context, the loop ends without another rest. The reverse order would add a pointless pause after every successful load. If the context is already present at the first look, the loop body is skipped, exactly as today, with neither a sleep nor a pump.

Take a load that finishes after about two seconds. Under the present condition the thread makes as many passes as the core allows, each with a fresh field search. With the rest in place there are at most about two hundred passes and a single search. For a load of 35 milliseconds, the looks fall at roughly 0, 10, 20, 30 and 40, so the test goes on about five milliseconds late. The system timer may stretch a sleep somewhat, but that is still negligible beside showing a form.

The pause does have a cost if the worker calls back synchronously into the form while loading, since each such call could wait up to one rest before it is served. DoEvents handles everything queued at that moment, so posted messages do not pay one by one. Ten milliseconds keeps this small while leaving the core nearly idle. A much longer pause would start to show in the test's running time for little further gain.

The same loop has a worst case that no pause can mend: if loading fails, the field stays null and the loop never ends. That is the most expensive run of all, and it says nothing about the cause. So the helper keeps a stopwatch and asserts that less than two minutes have passed before each rest. With a context that never arrives, the present line spins until someone kills the run, whereas the helper fails with a message saying the reports screen has not loaded its reporting context. The limit is deliberately generous, because it is there to stop a hang and not to measure speed. The call sits inside the using block, so the form is disposed on that failure too.

The other repeated cost is in saving. Save builds a TableAdapterManager with eight new table adapters on each call, and the first test calls it inside its loop, once for RP1 and once for RP2. That makes sixteen adapters where eight would do. I turn the method into one that returns the manager, and the first test takes it once before the loop and calls UpdateAll for each survey. The gain is modest next to the wait, but it is the same kind of waste.

I do not want that manager in a static field. Each test calls HALTDatabase.UseDataFolder() first, and the adapters probably take their connection from whatever that call sets up. Adapters made before it, or kept from another test, could point at the wrong database. Creating them after UseDataFolder within each test avoids the question. I also leave the two surveys as separate datasets with separate UpdateAll calls, since merging them could make provisional keys collide, and the order of building and storing stays as it is.

No new case is needed to cover this. The second test passes through the helper on its way to selecting the row and generating the report, and the first still has to find only the chosen survey's figures among two stored ones, which would show a manager that failed on its second use. The time limit is the one new check, and it applies only when the context has not arrived. I would not write a test that waits out two minutes to prove it.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using QuareDor.Net;
 using QuareDor.Net.QuareDorNetHALTDataSetTableAdapters;
@@ -19,13 +21,40 @@
     {
         static HALTReportsTests() => QuareDor.Net.Helpers.Miscellaneous.Init(0, 1f, 1f);
 
-        static void Save(QuareDorNetHALTDataSet ds) => new TableAdapterManager
+        /// <summary>
+        /// How long the reports screen may take to load, and the rest between two looks at it.
+        /// </summary>
+        static readonly TimeSpan LoadLimit = TimeSpan.FromMinutes(2), LookPause = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// One set of adapters, to save any number of surveys of a test with.
+        /// Made after the test has called UseDataFolder and not kept for another test, so that they are those of its own data folder.
+        /// </summary>
+        static TableAdapterManager Adapters() => new TableAdapterManager
         {
             tbl_hospTableAdapter = new tbl_hospTableAdapter(), tbl_hosp_dataTableAdapter = new tbl_hosp_dataTableAdapter(),
             tbl_wardTableAdapter = new tbl_wardTableAdapter(), tbl_ward_den1TableAdapter = new tbl_ward_den1TableAdapter(),
             tbl_patsTableAdapter = new tbl_patsTableAdapter(), tbl_amuTableAdapter = new tbl_amuTableAdapter(),
             tbl_haiTableAdapter = new tbl_haiTableAdapter(), tbl_hai_resTableAdapter = new tbl_hai_resTableAdapter(),
-        }.UpdateAll(ds);
+        };
+
+        /// <summary>
+        /// Waits until the shown reports screen has loaded its reporting context. The messages of the form are handled
+        /// meanwhile, with a rest between, so that the wait does not take the processor from the loading.
+        /// </summary>
+        static void AwaitContext(HALT_Form_reports form)
+        {
+            var field = typeof(HALT_Form_reports).GetField("reportingContext", BindingFlags.NonPublic | BindingFlags.Instance);
+            var waited = Stopwatch.StartNew();
+            while (field.GetValue(form) == null)
+            {
+                Assert.True(waited.Elapsed < LoadLimit, "The reports screen has not loaded its reporting context within " + LoadLimit + ".");
+
+                // The rest comes first: the context is then looked at right after the messages that may have set it.
+                Thread.Sleep(LookPause);
+                Application.DoEvents();
+            }
+        }
 
         /// <summary>
         /// The data sources of the report viewer that generating shows (it is modal: they are read and it is closed once it shows).
@@ -38,6 +67,7 @@
         {
             HALTDatabase.UseDataFolder();
             var start = new DateTime(2024, 6, 3);
+            var adapters = Adapters();
             foreach (var h_code in new[] { "RP1", "RP2" })
             {
                 var ds = HALTDatabase.SurveyWithResident(h_code, start, "1");
@@ -45,7 +75,7 @@
                 var res = ds.tbl_hai_res.NewTypedRow();
                 res.h_code = h_code; res.p_id = "1"; res.i_site = "UTI-C"; res.i_site_other = "-"; res.i_mo = "ESCCOL"; res["ir_ab1"] = "C3G"; res["ir_sir1"] = "R";
                 ds.tbl_hai_res.AddRow(res);
-                Save(ds);
+                adapters.UpdateAll(ds);
             }
 
             // Loaded and backed up as the screen's worker does, then filtered as ShowReport does for the selected row.
@@ -72,11 +102,11 @@
             var ds = HALTDatabase.SurveyWithResident("RP3", new DateTime(2024, 6, 3), "1");
             ds.tbl_hosp_data.Rows[0]["h_not_discharged"] = 30;
             ds.tbl_hosp_data.Rows[0]["h_age_over_85"] = 20;
-            Save(ds);
+            Adapters().UpdateAll(ds);
             using (var form = new HALT_Form_reports())
             {
                 form.Show();
-                while (typeof(HALT_Form_reports).GetField("reportingContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) == null) Application.DoEvents();
+                AwaitContext(form);
                 form.dgvReportsLTCFAndWardSurveys.Rows[0].Selected = true;
                 var shown = Shown(() => typeof(HALT_Form_reports).GetMethod("ShowReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "01" }));
                 Assert.Equal("30", shown.Value("DataSetGeneral", 0, r => ((Report01General)r).NoOfEligibleResidents.Split(' ').Last()));
